Searching is currently possible only with case folding: the one search helper always lowercases as well as stripping accents. There is no way to find "Brûlée" in a string while still treating "brulee" as a different word. Nothing reports where a match was found either. A comparer built without case folding compares one way and searches another. Callers need a search that folds case only when asked, that can report the match position and start from a given index, and that a comparer instance performs with its own case setting. The existing case-insensitive Contains must behave exactly as it does today.

The comparer strips diacritics below U+0100 through a 256-entry table, and folds case through a second table when ignoreCase is set. Compare, Equals and GetHashCode on an instance all pick one of the two mappings from that flag, so an instance is internally consistent. Searching is the exception. The only search entry point is the static ContainsIgnoringDiacriticsAndCase, which hard-codes ToLowerRemoveDiacritic on both sides. Its helper, ContainsIgnoringDiacriticsAndCaseInternal, does the same. Nothing searches while ignoring accents but respecting case.

The same helper also throws away information it already has. The outer loop knows the index i at which the match succeeds and returns only true. Anyone who wants to highlight or split at the match has to search a second time with some other tool, and that tool would not know the diacritic rules.

My plan is to turn the search into one core routine that takes the case setting as an argument and returns the index of the first match, or -1. It also takes a start position, so a caller can step through repeated matches. Everything else becomes a thin wrapper around it: the existing ContainsIgnoringDiacriticsAndCase, a new case-sensitive ContainsIgnoringDiacritics, two-argument IndexOfIgnoringDiacritics and IndexOfIgnoringDiacriticsAndCase, and instance IndexOf and Contains methods that pass the comparer's own ignoreCase field. The core keeps the name IndexOfIgnoringDiacritics and adds a four-argument overload (lhs, rhs, startIndex, ignoreCase). That way the bool overload reads naturally, and the short overload is what most callers reach for.

To choose the mapping in one place, I want a small private MapChar(c, ignoreCase) that returns ToLowerRemoveDiacritic(c) when ignoreCase is true and RemoveDiacritic(c) otherwise. GetHashCode already has this exact conditional inline. I will route it through MapChar too. Then hashing and searching provably use the same per-character rule, and the choice cannot drift between them later. The hash output does not change at all: the expression is the same, only moved into a helper.

I also considered a second pair of loops, one for each case mode, mirroring how CompareIgnoringDiacritics and CompareIgnoringDiacriticsAndCase are written as near copies. That would double the search code for no gain. Unlike the compare loops, the search has two nested loops plus bounds arithmetic, and that is exactly where copies diverge. A single routine with a bool is easier to keep correct. The comparison methods stay as they are; they are not part of this need.

The existing contract of ContainsIgnoringDiacriticsAndCase has to be preserved exactly. Today a null or empty lhs or rhs returns false. So the core routine returns -1 for a null or empty lhs or rhs, and the wrapper compares the result against zero. This differs from String.IndexOf, which finds the empty string at index 0, so I will state it in the doc comment rather than leave it as a surprise. I prefer this over copying the framework's convention: Contains and IndexOf should agree with each other, and Contains has always said no for an empty pattern.

The start index needs a defined range. I will accept 0 through lhs.Length inclusive, like the framework, and throw ArgumentOutOfRangeException outside it. The null and empty check comes first, so a null lhs returns -1 whatever startIndex is. The two-argument wrappers always pass 0, so they can never reach the throw. Inside the range, the loop runs from startIndex to count exclusive, where count is lhs.Length - rhs.Length + 1. Since rhs is non-empty there, count is at most lhs.Length. A startIndex equal to lhs.Length therefore means the loop never runs and the result is -1. The same holds for a startIndex past the last position where rhs still fits.

The inner match keeps its shape: it starts at index 1 because the first character has already been compared, and walks the rest of rhs against lhs at startIndex + i. The outer loop guarantees that startIndex + rhs.Length - 1 stays below lhs.Length, so no index check is needed there. I will map rhs[0] once before the loop instead of on every iteration. That saves a table lookup per position and does not change any result. The helper gets a name that no longer claims to be case-insensitive, because it now takes the flag. It is private, so nothing outside the class depends on the old name.

Take lhs "Crème Brûlée" with rhs "BRULEE". Today ContainsIgnoringDiacriticsAndCase returns true. Afterwards it still returns true, and IndexOfIgnoringDiacriticsAndCase returns 6: 'C', 'r', 'è', 'm', 'e' and the space occupy 0 through 5, and 'B' at 6 starts the match, with 'û' mapping to 'u' and 'é' mapping to 'e'. With the case-sensitive IndexOfIgnoringDiacritics, "Brulee" gives 6 as well. "brulee" gives -1, because 'B' and 'b' are both letters below 128, and toNonDiacritic leaves those unchanged. No such answer exists today.

The short-haystack case stays as it is. For lhs "Brûl" and rhs "brulee", count is 4 - 6 + 1 = -1, so the loop never runs and the result is -1. ContainsIgnoringDiacriticsAndCase returns false exactly as before. A comparer constructed with new DiacriticStringComparer(true) reports true for Contains("Crème", "CREME"). A default-constructed one reports false for the same pair, matching its Equals, which already distinguishes "Crème" from "creme".

The instance methods are named IndexOf and Contains. StringComparer defines neither, so there is no overload clash. Calls such as comparer.Equals(x, y) are unaffected. Instance IndexOf also gets a startIndex overload, forwarding to the core routine with the field value. The header comment currently lists Compare, Equals and GetHashCode as sharing the mapping chosen by ignoreCase. After this change the instance search methods do too, so I will extend that sentence rather than leave it incomplete. The comment on the count calculation also has to mention that the loop now begins at startIndex.

The other helpers do not change: RemoveDiacritics and its shared StringBuilder, the compare and subset-compare routines, and the tables built in the static constructor. The search never builds a string, so it does not touch the shared builder. It allocates nothing.

Tests should pin down several things. The existing Contains assertions must keep their answers. The case-insensitive index of "BRULEE" in "Crème Brûlée" should be 6. Case-sensitive search should find "Brulee" at 6 and not find "brulee". An empty rhs should give -1 from both IndexOf forms and false from both Contains forms. A startIndex of 7 on the Brûlée example should give -1, while 6 still finds it. A startIndex of -1, or one greater than the length, should throw. Finally, an exact-mode instance and an ignore-case instance should disagree on Contains("Crème", "CREME") in the same way they disagree on Equals.

@@ -2,9 +2,10 @@
  * Compares, hashes and searches strings while treating accented letters below U+0100 as their base
  * letters, with optional case folding. The static constructor builds two 256-entry tables: one
  * strips diacritics, and the other also lowercases. Characters at U+0100 or above pass through
- * unchanged, or are only lowercased in the case-folding paths. Compare, Equals and GetHashCode all
- * use the same per-character mapping, chosen by ignoreCase, so strings that compare equal also
- * hash equal.
+ * unchanged, or are only lowercased in the case-folding paths. Compare, Equals, GetHashCode and the
+ * instance IndexOf and Contains methods all use the same per-character mapping, chosen by
+ * ignoreCase, so strings that compare equal also hash equal, and a comparer searches by the same
+ * rules it compares by. The static search helpers take the case setting explicitly.
  */
 using System;
 using Quavolia.Common;
@@ -147,6 +148,15 @@
         }
 
         /// <summary>
+        /// Maps one character the way the comparer does for the given case setting: diacritics
+        /// below U+0100 are always stripped, and case is folded only when ignoreCase is true.
+        /// </summary>
+        private static char MapChar(char c, bool ignoreCase)
+        {
+            return (ignoreCase ? ToLowerRemoveDiacritic(c) : RemoveDiacritic(c));
+        }
+
+        /// <summary>
         /// Null sorts before any string, and two nulls are equal.
         /// </summary>
         public static int CompareIgnoringDiacritics(string x, string y)
@@ -275,35 +285,67 @@
 
         public static bool ContainsIgnoringDiacriticsAndCase(string lhs, string rhs)
         {
+            return IndexOfIgnoringDiacritics(lhs, rhs, 0, true) >= 0;
+        }
+
+        public static bool ContainsIgnoringDiacritics(string lhs, string rhs)
+        {
+            return IndexOfIgnoringDiacritics(lhs, rhs, 0, false) >= 0;
+        }
+
+        public static int IndexOfIgnoringDiacriticsAndCase(string lhs, string rhs)
+        {
+            return IndexOfIgnoringDiacritics(lhs, rhs, 0, true);
+        }
+
+        public static int IndexOfIgnoringDiacritics(string lhs, string rhs)
+        {
+            return IndexOfIgnoringDiacritics(lhs, rhs, 0, false);
+        }
+
+        /// <summary>
+        /// Returns the index in lhs of the first match of rhs that starts at or after startIndex,
+        /// or -1 when there is none. Case is folded only when ignoreCase is true. A null or empty
+        /// lhs or rhs never matches and gives -1, unlike String.IndexOf, which finds "" at 0.
+        /// startIndex must lie between 0 and lhs.Length inclusive.
+        /// </summary>
+        public static int IndexOfIgnoringDiacritics(string lhs, string rhs, int startIndex, bool ignoreCase)
+        {
             if(string.IsNullOrEmpty(lhs) || string.IsNullOrEmpty(rhs))
             {
-                return false;
+                return -1;
+            }
+            if(startIndex < 0 || startIndex > lhs.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
             }
 
             // Number of start positions where rhs still fits inside lhs. When rhs is longer than
-            // lhs this is zero or less, and the loop never runs. For "Café" and "fe" it is 3, and
-            // the match is found at index 2 because 'é' maps to 'e'.
+            // lhs this is zero or less, and the loop never runs; the same holds when startIndex is
+            // past the last such position. For "Café" and "fe" it is 3, and the match is found at
+            // index 2 because 'é' maps to 'e'.
             int count = lhs.Length - rhs.Length + 1;
-            for(int i=0; i<count; ++i)
-            {
-                if(ToLowerRemoveDiacritic(lhs[i]) == ToLowerRemoveDiacritic(rhs[0]))
-                {
-                    if (ContainsIgnoringDiacriticsAndCaseInternal(lhs, rhs, i))
+            char first = MapChar(rhs[0], ignoreCase);
+            for(int i=startIndex; i<count; ++i)
+            {
+                if(MapChar(lhs[i], ignoreCase) == first)
+                {
+                    if (MatchesIgnoringDiacriticsAt(lhs, rhs, i, ignoreCase))
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
 
-            return false;
-        }
-
-        private static bool ContainsIgnoringDiacriticsAndCaseInternal(string lhs, string rhs, int startIndex)
+            return -1;
+        }
+
+        private static bool MatchesIgnoringDiacriticsAt(string lhs, string rhs, int startIndex, bool ignoreCase)
         {
             // Starts at index 1 because the caller has already matched the first character.
             for(int i=1; i<rhs.Length; ++i)
             {
-                if(ToLowerRemoveDiacritic(lhs[startIndex + i]) != ToLowerRemoveDiacritic(rhs[i]))
+                if(MapChar(lhs[startIndex + i], ignoreCase) != MapChar(rhs[i], ignoreCase))
                 {
                     return false;
                 }
@@ -327,6 +369,25 @@
                 return CompareIgnoringDiacriticsAndCase(x, y) == 0;
             }
             return CompareIgnoringDiacritics(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Searches with the same mapping as Compare and Equals for this comparer's ignoreCase
+        /// setting. Returns -1 when value is not found, or when either string is null or empty.
+        /// </summary>
+        public int IndexOf(string source, string value)
+        {
+            return IndexOfIgnoringDiacritics(source, value, 0, ignoreCase);
+        }
+
+        public int IndexOf(string source, string value, int startIndex)
+        {
+            return IndexOfIgnoringDiacritics(source, value, startIndex, ignoreCase);
+        }
+
+        public bool Contains(string source, string value)
+        {
+            return IndexOfIgnoringDiacritics(source, value, 0, ignoreCase) >= 0;
         }
 
         /// <summary>
@@ -346,9 +407,10 @@
             ulong hash = 14695981039346656037;
             for(int i = 0; i < obj.Length; ++i)
             {
-                // Uses the same mapping as Equals for the current ignoreCase setting, so strings
-                // that differ only in accents (or case) give the same hash.
-                char charToUse = (ignoreCase ? ToLowerRemoveDiacritic(obj[i]) : RemoveDiacritic(obj[i]));
+                // Uses the same mapping as Equals and the search methods for the current
+                // ignoreCase setting, so strings that differ only in accents (or case) give the
+                // same hash.
+                char charToUse = MapChar(obj[i], ignoreCase);
                 ushort charValue = charToUse;
                 hash ^= (ulong)(charValue >> 8);
                 hash *= 1099511628211;
